The test workspace can make a contract of several pages, but its signature and date fields always land on page 1, and its ready-made import only ever produces a single page. No page can be landscape either. Tests of signing or output on later pages, or on wide ones, have to build everything by hand. Let a test say how many pages the imported contract has, which pages carry the fields and which are landscape. Naming a page the document lacks should fail at once, and a field page named twice should count once. Existing calls must give what they give today.

The helpers here cover one document shape well and others barely. CreatePdf takes a page count, so a long contract is possible, but AddFieldsAsync writes PageNumber = 1 into both areas, and ImportWithFieldsAsync calls CreatePdf() with no arguments, which means one page. Page number is one of the things a signing workflow can most easily get wrong, and the shared fixture never varies it. A test that wants a field on page 3 has to create the areas itself.

Orientation is the second half of the same gap. The area coordinates look like fractions of the page: X = 0.1, Width = 0.35, Height = 0.1. If that is how the program reads them, a mix-up of width and height gives a differently shaped box on a landscape page than on a portrait one, and a fixture that only makes pages in the library's default orientation offers nothing to compare. CreatePdf adds pages with document.AddPage() and never touches their orientation.

I want optional parameters on the three existing methods rather than a parallel set of helpers. Other tests call ImportWithFieldsAsync() without arguments, AddFieldsAsync with only a document, and CreatePdf with a name or with pages: 3, and all of those keep compiling when new parameters go at the end with null or 1 as default. A separate options type would be heavier than two arrays and a count deserve.

For the areas, I move the two initialisers into a small function that takes the page number, and leave Kind, X, Y, Width and Height exactly as they are. AddFieldsAsync then gathers the areas for all requested pages and hands them over in one AddOrUpdateAreasAsync call, as it does now. Calling the workflow once per page would also be possible, but it would probably save the document several times, and whether a second call keeps the first call's areas is something I would have to check. One call avoids the question.

Take the plain case first. ImportWithFieldsAsync() today makes a one-page contract.pdf, imports it under "Finance" and adds a signature area at X 0.1 and a date area at X 0.55, both on page 1. Under the new code pages is 1, both arrays are null, the page list becomes [1], and the same two areas arrive in the same order, signature before date. The file name stays contract.pdf because I pass only the page count and the landscape list by name.

Now a case that is awkward today. With a three-page file from CreatePdf("three.pdf", pages: 3), AddFieldsAsync still puts both areas on page 1, and there is no argument to say otherwise. With pages: 3, fieldPages: [2, 3] and landscapePages: [3], the new import makes three pages, turns only the third on its side, and adds four areas: signature and date on page 2, then signature and date on page 3. Page 1 carries none.

A wrong page number deserves a loud failure. If a test asks for fields on page 4 of a three-page contract, the mistake is in the test, and letting it through would surface later as a puzzling screen or output. So both page lists are checked against the page count, with ArgumentOutOfRangeException for anything below 1 or above the count. The import checks the field pages before it creates the file. AddFieldsAsync receives only a document, and I don't want to assume how that model exposes its page count, so there I reject numbers below 1 and leave the upper limit to the caller.

Two smaller inputs need a decision. A page listed twice, say [2, 2], would stack two identical pairs of fields on top of each other, so I reduce the list to distinct pages while keeping its order. An empty list means the same as no list, page 1, because a method that promises a document with fields should not return one without any. Landscape pages need no such care: the loop only asks whether the current number is in the list, so repeats are harmless.

The orientation has to be set before XGraphics.FromPdfPage is called, since the drawing surface takes its size from the page at that moment. The text at point (60, 80) lies near the upper left corner and fits either way, so the drawing call itself can stay. PageOrientation lives in the PdfSharp namespace, while the file imports only its Drawing and Pdf parts, so one more import is needed. The library is already in use, so no package changes.

What a test should pin down is mainly the four-area case: page numbers 2, 2, 3, 3 with kinds alternating between signature and date. A second should open a file made with landscapePages: [2] and check that page 2 is wider than high while page 1 is not. A third should ask for a page beyond the count and expect the exception. The callers relying on the defaults already exercise the unchanged path, and they are the ones I would run first.

@@ -2,6 +2,7 @@
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
 using LANBEVIA.Core.Storage;
+using PdfSharp;
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using SkiaSharp;
@@ -23,13 +24,20 @@
     public JsonDocumentStore Store { get; }
     public DocumentWorkflowService Workflow { get; }
 
-    public string CreatePdf(string name = "contract.pdf", int pages = 1)
+    /// <summary>
+    /// A contract with the given number of pages, each printed with its page number. The pages listed as
+    /// landscape (counted from 1) are turned on their side, so one document can mix both shapes.
+    /// </summary>
+    public string CreatePdf(string name = "contract.pdf", int pages = 1, int[]? landscapePages = null)
     {
+        int[] landscape = landscapePages ?? [];
+        foreach (var number in landscape) RequirePage(number, pages);
         var path = Path.Combine(Root, name);
         using var document = new PdfDocument();
         for (var i = 0; i < pages; i++)
         {
             var page = document.AddPage();
+            if (landscape.Contains(i + 1)) page.Orientation = PageOrientation.Landscape;
             using var graphics = XGraphics.FromPdfPage(page);
             graphics.DrawString($"Contract page {i + 1}", new XFont("DejaVu Sans", 14), XBrushes.Black, new XPoint(60, 80));
         }
@@ -54,17 +62,26 @@
         return Convert.ToBase64String(image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
     }
 
-    public async Task<LANBEVIADocument> ImportWithFieldsAsync(string department = "Finance")
-        => await AddFieldsAsync(await Workflow.ImportDocumentAsync(CreatePdf(), department));
+    /// <summary>
+    /// An imported contract with its fields in place: one portrait page with fields on it, unless the test
+    /// asks for more pages, other field pages or landscape pages (all counted from 1).
+    /// </summary>
+    public async Task<LANBEVIADocument> ImportWithFieldsAsync(
+        string department = "Finance", int pages = 1, int[]? fieldPages = null, int[]? landscapePages = null)
+    {
+        foreach (var number in fieldPages ?? []) RequirePage(number, pages);
+        var path = CreatePdf(pages: pages, landscapePages: landscapePages);
+        return await AddFieldsAsync(await Workflow.ImportDocumentAsync(path, department), fieldPages);
+    }
 
-    /// <summary>A signature and a date field on page 1 of an imported document.</summary>
-    public async Task<LANBEVIADocument> AddFieldsAsync(LANBEVIADocument document)
+    /// <summary>
+    /// A signature and a date field on each given page of an imported document, or on page 1 when none is
+    /// given. A page given twice gets its fields once.
+    /// </summary>
+    public async Task<LANBEVIADocument> AddFieldsAsync(LANBEVIADocument document, int[]? fieldPages = null)
     {
-        await Workflow.AddOrUpdateAreasAsync(document.Id,
-        [
-            new SignatureArea { Kind = SignatureAreaKind.Signature, PageNumber = 1, X = 0.1, Y = 0.7, Width = 0.35, Height = 0.1 },
-            new SignatureArea { Kind = SignatureAreaKind.Date, PageNumber = 1, X = 0.55, Y = 0.7, Width = 0.3, Height = 0.06 }
-        ]);
+        int[] pages = fieldPages is { Length: > 0 } ? [.. fieldPages.Distinct()] : [1];
+        await Workflow.AddOrUpdateAreasAsync(document.Id, [.. pages.SelectMany(FieldsOn)]);
         return (await Store.LoadAsync()).Documents.Single(item => item.Id == document.Id);
     }
 
@@ -102,6 +119,23 @@
 
     public static string Wait(Host.Host host, string command, string text) => Wait(host, command, screen => screen.Contains(text));
 
+    private static SignatureArea[] FieldsOn(int pageNumber)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(pageNumber, 1);
+        return
+        [
+            new SignatureArea { Kind = SignatureAreaKind.Signature, PageNumber = pageNumber, X = 0.1, Y = 0.7, Width = 0.35, Height = 0.1 },
+            new SignatureArea { Kind = SignatureAreaKind.Date, PageNumber = pageNumber, X = 0.55, Y = 0.7, Width = 0.3, Height = 0.06 }
+        ];
+    }
+
+    /// <summary>Stops a test that names a page its own document does not have.</summary>
+    private static void RequirePage(int number, int pages)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(number, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(number, pages);
+    }
+
     public void Dispose()
     {
         try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
